Moving a cell address by more than one step means chaining neighbour calls, such as NextColumn().NextColumn(), and there is no way to move by a negative or computed distance. Callers need one call that shifts an address by any number of columns and rows, with the same range checks.

CellRef offers four neighbour methods, NextColumn, PrevColumn, NextRow and PrevRow. Each moves exactly one step and builds the result through Create(int, uint), so the constructor's limits still apply. The export command probably writes its "Value" column as row.NextColumn().NextColumn(). Any layout that is computed, such as "three columns right of the header" or "n rows up", needs a loop or a chain of calls. Each link in that chain allocates a CellRef, and a negative or variable distance has no direct form.

I want one method, Offset(columns, rows), that takes signed deltas and returns the shifted address. I won't rewrite the four neighbour methods to call it. PrevRow on row 1 currently computes RowIndex - 1 as the uint 0 and lets the constructor throw with param name "rowIndex". Routing it through Offset would change that exception's parameter name, and callers should see no difference. The column side goes straight to Create(ColNum + columns, ...). That reuses the existing "Column (x) must be 1-26!" check and needs no second copy of the A–Z limits.

The row side needs care because rows is signed and RowIndex is uint. Adding them directly gives a long, and casting that to uint would wrap: 1 + (-2) as uint becomes a huge number, and the constructor would then report that value instead of the real target. I widen to long first. If the result is below 1 or beyond uint range, I throw ArgumentOutOfRangeException with the same "Row index (…) is out of range!" text the constructor uses. Otherwise I cast to uint and let the constructor apply its 1..100000 bound. Every out-of-range row then produces the same message, showing the real target row. The summary comment above the neighbour methods has to mention the new method too, because it lists how stepping outside the grid behaves.

Examples: today, getting from C7 to E4 takes NextColumn().NextColumn().PrevRow().PrevRow().PrevRow(). With the new method, C7.Offset(2, -3) gives E4 directly. A1.Offset(0, -1) throws "Row index (0) is out of range!". Y1.Offset(2, 0) throws "Column (27) must be 1-26!". Offset(0, 0) returns an equal address. Tests should pin these cases, plus a large negative rows value, to show no wrap-around happens.

@@ -69,8 +69,9 @@
         }
 
         /// <summary>
-        /// The neighbour methods build through Create(int, uint). Stepping past Z, before A, or
-        /// above row 1 throws ArgumentOutOfRangeException instead of wrapping around.
+        /// The neighbour methods and Offset build through Create(int, uint). Stepping past Z,
+        /// before A, or above row 1 throws ArgumentOutOfRangeException instead of wrapping around.
+        /// Offset moves by any signed number of columns and rows in one call.
         /// </summary>
         public CellRef NextColumn()
         {
@@ -90,6 +91,16 @@
         public CellRef PrevRow()
         {
             return Create(ColNum, RowIndex - 1);
+        }
+
+        public CellRef Offset(int columns, int rows)
+        {
+            // Widen before adding so a negative delta cannot wrap the unsigned row index.
+            var row = (long)RowIndex + rows;
+            if (row < 1 || row > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("rows", $"Row index ({row}) is out of range!");
+
+            return Create(ColNum + columns, (uint)row);
         }
 
         public static CellRef Create(string cellReference)
